The matrix can form the normal equations of a least-squares problem: the lower triangle of AᵀA, and Aᵀb for the right-hand side. It offers no way to weight individual rows, though. A caller who wants some equations, such as positional constraints, to count more than others has to scale a copy of the matrix and of b before building the system. We want the normal matrix and the right-hand side to accept optional non-negative per-row weights, so weighted systems come out directly. Existing unweighted calls must give exactly the same results as today.

Today the class offers two pieces of the normal equations. PreMultiply computes y = Aᵀx by walking each column's entries and summing Values[k] * x[RowIndex[k]]. MultiplyATA builds the lower triangle of AᵀA in compressed-column form. For that, it first gathers every row's (column, value) pairs into rowColumns and rowValues. It then, for each column c, accumulates Values[k] * rowValues[row][t] into sum[r] for r ≥ c. Callers pair the two: one call builds the Cholesky system and the other builds its right-hand side. In the smoother, for example, MultiplyATA builds the system and PreMultiply is used to obtain A' * b.

The gap is that every row of A counts equally. Weighted least squares is the usual way to make constraint rows dominate Laplacian rows, or to fade out unreliable equations. It needs AᵀWA and AᵀWb, where W is diagonal. The only way to get those today is to scale each row of a copy of A by the square root of its weight, scale b the same way, and then convert again. That costs a full extra copy of the matrix. It also hands the square-root bookkeeping to every caller.

I want the weights to enter where the products are formed. MultiplyATA already has a natural spot for that. The gathered rowValues are the right factor in every product that lands in the result. If I store rowWeights[row] * Values[k] there instead of Values[k], then sum[r] accumulates A[k,c] · w_k · A[k,r]. That is exactly entry (r, c) of AᵀWA, and each weight is applied once per stored entry, not once per product. The accumulation loop, the sorting of used, the zero-dropping and the column pointers need no change at all.

For the right-hand side, PreMultiply gets a sibling that takes a rowWeights array and multiplies each term by rowWeights[RowIndex[k]]. Both public methods keep their current signatures. MultiplyATA() delegates to MultiplyATA(null), and PreMultiply(x, y) delegates to PreMultiply(x, y, null). A null weight array means W = I, so existing callers compile and run unchanged.

Why not a single "scale rows" method that rewrites Values in place? The conversion from SparseMatrix already produced this object, and callers such as the deformer keep it around and use it for plain Multiply as well. Mutating it would quietly change those products. A separate weighted copy would bring back the memory cost I want to avoid. Passing the weights per call keeps the matrix immutable and lets one factorisation setup try different weightings.

Exact reproducibility of the unweighted path matters, because downstream Cholesky factorisations and tests compare numbers. So in both methods the null case takes its own branch. It stores Values[k] exactly as before in MultiplyATA, and sums Values[k] * x[RowIndex[k]] exactly as before in PreMultiply. No multiplication by 1.0 is slipped in. It would be harmless in exact arithmetic, but I would rather not rely on it.

Rows with weight zero deserve a short cut. In MultiplyATA I simply skip gathering them. Their rowColumns lists stay empty, so when column c's loop visits such a row it contributes nothing. The sum is then the same as if the zero products had been added, only cheaper. One consequence is worth stating. If every row touching some column has weight zero, that column gets no diagonal entry, and the Cholesky solver will probably reject the system as singular. That is a property of the weighting, not something the matrix should hide. The existing sum[r] != 0 filter already drops cancelled entries in the same way.

Validation goes into one private helper called at the top of both weighted methods. Null passes. An array shorter than RowSize throws an ArgumentException naming rowWeights. I allow longer arrays, because Multiply already documents that it writes only the first RowSize entries of its output, so oversized work arrays are clearly a pattern callers use. Negative weights would make AᵀWA indefinite and break the Cholesky factorisation later in a confusing place, and NaN or infinite weights would poison every sum. So the helper rejects any weight for which w >= 0 is false, which covers NaN too, and any infinite weight. ArgumentException needs System, which the file does not import yet, so a using System line is required.

The comment at the top of MultiplyATA describes the entry as a sum of A[k, r] * A[k, c]. With weights that becomes incomplete, so it should mention w_k and say where the weight is applied. The summaries of both methods should also say what a null weight array means.

A small example makes the arithmetic concrete. Take a 2×1 matrix with column entries 3 in row 0 and 4 in row 1. Today MultiplyATA gives a 1×1 result holding 25, and PreMultiply with x = [1, 2] gives 3 + 8 = 11. With weights [1, 0.5], the gathered values become 3 and 2. The diagonal is then 3·3 + 4·2 = 17, which matches 1·9 + 0.5·16. The weighted PreMultiply gives 3·1·1 + 4·0.5·2 = 7. With weights [1, 0], row 1 is never gathered: the result holds 9 and the right-hand side is 3.

Tests should pin down four things. First, MultiplyATA(null) and MultiplyATA() agree bit for bit with the previous output on an existing matrix, and so do the two PreMultiply forms. Second, a weighted result on a small matrix matches a dense computation of AᵀWA restricted to the lower triangle, with rows ascending within each column. Third, a zero-weight row drops out entirely. Fourth, short arrays, negative entries, NaN and infinity each raise ArgumentException before any output is touched. Because the helper runs first, y is left unmodified on failure, and a test can check that as well.

Nothing else in the class needs to move. Multiply stays as it is, since weighting the forward product is just elementwise scaling that callers can do themselves. The CCSMatrix(SparseMatrix) constructor, ColIndex, RowIndex, Values and NumNonZero are untouched, so code that reads these arrays directly through fixed pointers keeps working. The weighted normal matrix keeps the same lower-triangle, sorted-row layout the solver expects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MyGeometry
@@ -63,11 +64,28 @@
         /// </summary>
         public void PreMultiply(double[] x, double[] y)
         {
+            PreMultiply(x, y, null);
+        }
+
+        /// <summary>
+        /// y = thisᵀ * W * x, W the diagonal matrix of the row weights; null weights mean W = I.
+        /// </summary>
+        public void PreMultiply(double[] x, double[] y, double[] rowWeights)
+        {
+            CheckRowWeights(rowWeights);
             for (int j = 0; j < columnSize; j++)
             {
                 double sum = 0;
-                for (int k = ColIndex[j]; k < ColIndex[j + 1]; k++)
-                    sum += Values[k] * x[RowIndex[k]];
+                if (rowWeights == null)
+                {
+                    for (int k = ColIndex[j]; k < ColIndex[j + 1]; k++)
+                        sum += Values[k] * x[RowIndex[k]];
+                }
+                else
+                {
+                    for (int k = ColIndex[j]; k < ColIndex[j + 1]; k++)
+                        sum += Values[k] * rowWeights[RowIndex[k]] * x[RowIndex[k]];
+                }
                 y[j] = sum;
             }
         }
@@ -77,8 +95,19 @@
         /// </summary>
         public CCSMatrix MultiplyATA()
         {
-            // Entry (r, c) of the product sums A[k, r] * A[k, c] over the rows k of column c; the
-            // rows are gathered once, each holding its (column, value) pairs in column order.
+            return MultiplyATA(null);
+        }
+
+        /// <summary>
+        /// The lower triangle (diagonal included) of thisᵀ * W * this, W the diagonal matrix of the
+        /// row weights, as the Cholesky solver takes it; null weights mean W = I.
+        /// </summary>
+        public CCSMatrix MultiplyATA(double[] rowWeights)
+        {
+            CheckRowWeights(rowWeights);
+            // Entry (r, c) of the product sums A[k, r] * w[k] * A[k, c] over the rows k of column c;
+            // the rows are gathered once, each holding its (column, w[k] * value) pairs in column
+            // order. Rows of weight zero are not gathered and so add nothing.
             List<int>[] rowColumns = new List<int>[rowSize];
             List<double>[] rowValues = new List<double>[rowSize];
             for (int i = 0; i < rowSize; i++)
@@ -90,8 +119,17 @@
             {
                 for (int k = ColIndex[j]; k < ColIndex[j + 1]; k++)
                 {
-                    rowColumns[RowIndex[k]].Add(j);
-                    rowValues[RowIndex[k]].Add(Values[k]);
+                    int row = RowIndex[k];
+                    if (rowWeights == null)
+                    {
+                        rowColumns[row].Add(j);
+                        rowValues[row].Add(Values[k]);
+                    }
+                    else if (rowWeights[row] != 0)
+                    {
+                        rowColumns[row].Add(j);
+                        rowValues[row].Add(rowWeights[row] * Values[k]);
+                    }
                 }
             }
 
@@ -137,5 +175,19 @@
             ata.Values = values.ToArray();
             return ata;
         }
+
+        /// <summary>
+        /// Null passes; otherwise there must be a finite, non-negative weight for each of the RowSize rows.
+        /// </summary>
+        private void CheckRowWeights(double[] rowWeights)
+        {
+            if (rowWeights == null)
+                return;
+            if (rowWeights.Length < rowSize)
+                throw new ArgumentException("At least one weight per row is required.", "rowWeights");
+            for (int i = 0; i < rowSize; i++)
+                if (!(rowWeights[i] >= 0) || double.IsInfinity(rowWeights[i]))
+                    throw new ArgumentException("Row weights must be finite and non-negative.", "rowWeights");
+        }
     }
 }
